When several accounts exist and the user has to pick one, whatever the AccountSelectionRequired handler puts in SelectedAccount is taken as given, even if it was never among the accounts on offer. An account the user does not have can then become active and be saved. Such a choice should count as no choice, and handlers should not be able to alter the loaded account list.

LetUserSelectAccount reads SelectedAccount from the event args and tests it only for null. Anything else goes to SetSelectedAccount together with accountList, and the comment there says plainly that the account is cached and persisted unchecked. The accounts belong to the current user, so a handler holding a stale object, say from a selection screen that outlived a change of user, can make a foreign account active. Because it is persisted as well, the mistake probably outlasts the session.

Take loaded accounts with Ids 5 and 8. If the handler sets an account with Id 12, the present condition is true and 12 is cached and stored. With the membership test the condition is false, so the lookup completes with null and nothing is written. If the handler sets the account with Id 8, the test passes and the same instance goes on to SetSelectedAccount as it does now.

The check alone is not enough. LaunchAccountSelectionRequired places the very list it receives into AvailableAccounts, so a handler that adds account 12 to that collection and then selects it would pass a test made against accountList. A handler that trims the collection for display would likewise change the list that is later cached, and could even make a valid choice look foreign. Giving the args their own list closes both holes. The copy is still a List of the same account objects, so a handler that enumerates or casts it sees no difference.

I compare by Id rather than by reference, because Id is already how the file recognises the saved account, and a handler may reasonably hand back an equivalent object built by a view model. In that case I keep the handler's instance instead of swapping in the loaded one, so valid handlers get exactly the object they get today. The test skips null entries, so a hole in the loaded list does not turn a good choice into an exception. I considered failing the lookup with an exception, but completing with null is already the outcome when nobody chooses, so callers should be prepared for it. Raising the event again at once could loop forever with a faulty handler.

The visible difference is for a handler that deliberately supplies an account outside the list, for instance one it has just created; whether any handler does so still has to be checked, and the event's documentation should state the rule. SynchronizedAccountManager overrides only the fresh load and calls the base version, so it picks up the rule without changes. Tests should pin down a foreign Id giving null with no write to storage, an offered account and an equal-Id copy both being returned as given, and a handler that adds to AvailableAccounts before choosing its addition still getting null.

@@ -2,7 +2,7 @@
  * Resolves which account is active for the current user and keeps it cached in memory alongside a
  * persistent store. A read returns the cached account at once. Otherwise it fetches the current
  * user, loads that user's accounts through AccountService and picks one: the only account, else
- * the one whose Id matches the persistently saved account, else whatever an
+ * the one whose Id matches the persistently saved account, else whichever of them an
  * AccountSelectionRequired handler chooses. _AccountLock guards the two cache fields. Each lookup
  * finishes through a TaskCompletionSource that completes with null when nothing can be chosen, and
  * writes update the cache before forwarding to the persistent storage.
@@ -26,7 +26,8 @@
         /// <summary>
         /// Raised on the calling thread when several accounts exist and none matches the saved one;
         /// a handler must set SelectedAccount on the args before returning, because the value is
-        /// read right after the invoke.
+        /// read right after the invoke. The choice must be one of AvailableAccounts as they were
+        /// offered; any other account counts as no choice.
         /// </summary>
         public event AccountSelectionRequiredHandler AccountSelectionRequired;
 
@@ -202,14 +203,25 @@
             });
         }
 
+        /// <summary>
+        /// Compares by Id, as the lookup of the saved account does, so a handler may return an
+        /// equivalent object instead of the very instance it was offered.
+        /// </summary>
+        private static bool IsOfferedAccount(List<IAccount> accountList, IAccount account)
+        {
+            return accountList.Any(a => a != null && a.Id == account.Id);
+        }
+
         private void LetUserSelectAccount(TaskCompletionSource<IAccount> tcs, List<IAccount> accountList)
         {
             // With no subscriber, SelectedAccount stays null and the lookup completes with null.
+            // An account that was never offered ends the same way, so it reaches neither the
+            // cache nor the persistent storage.
             var selectedAccount = LaunchAccountSelectionRequired(accountList).SelectedAccount;
-            if (selectedAccount != null)
-            {
-                // The chosen account is not checked against accountList; it is cached and
-                // persisted as given.
+            if (selectedAccount != null && IsOfferedAccount(accountList, selectedAccount))
+            {
+                // The handler's own instance is cached and persisted as given, even when it only
+                // shares its Id with the loaded account.
                 SetSelectedAccount(tcs, accountList, selectedAccount);
             }
             else
@@ -253,7 +265,9 @@
         {
             var ea = new AccountSelectionRequiredEventArgs
             {
-                AvailableAccounts = availableAccounts
+                // Handlers get their own list, so changing it affects neither the check of their
+                // choice nor the list that is cached afterwards.
+                AvailableAccounts = new List<IAccount>(availableAccounts)
             };
 
             InvokeAccountSelectionRequired(ea);
